Clicking a session button on the dashboard gives no visible sign that anything was picked, and once a session is picked there is no way to undo it short of leaving the scene. Players should see which session Start Game will use and be able to clear it.

Today each active session that is not left out as "waiting" or for lacking an opponent is drawn as a GUI.Button labelled "sess id: {0}, score to beat: {1}". Clicking it silently stores selected_session and selected_oppn. The label never changes, so the player cannot tell which row is armed before pressing Start Game. That click hands selected_session to CoreGameScene.session and may also use selected_oppn. Nothing ever resets these two fields short of leaving the scene. A mistaken click therefore sticks.

I want two small additions that both rest on those same two fields. First, the session row whose PBSession is the stored selected_session gets a leading "> " in its label. Second, a "Clear Selection" button appears next to the other layout buttons while a session is selected, and it sets both fields back to null. I considered changing the GUI style of the selected button. The skin's style names are defined elsewhere, though, and a text prefix needs nothing new from the skin. I put the clear button in the existing horizontal button row rather than inside the absolutely placed session list. That way it does not collide with the 50*i positions.

Take a session "abc" whose opponent's round score is 120. Before any click, the button reads "sess id: abc, score to beat: 120" now and after the change. After a click, the current code still shows the same text. The new code shows "> sess id: abc, score to beat: 120", plus a Clear Selection button. Pressing that button removes the prefix and hides the button again, and Start Game then passes no dashboard session. The match uses a plain == on PBSession. That works as long as active_sessions keeps handing out the same session objects between frames, which is probably the case since the clicked object itself is stored. If the collection is rebuilt with fresh objects, the marker simply disappears rather than pointing at a wrong row.

Clearing touches only the dashboard's own selection. An opponent chosen in MatchmakingScene.selected_oppn still takes precedence at Start Game, just as before. A test should check three things: the prefix appears only on the clicked row, the clear button is absent with no selection, and clearing nulls both fields.

@@ -150,6 +150,15 @@
 					CoreGameScene.oppn = selected_oppn;
 				}
 			}
+			if (selected_session != null)
+			{
+				// Drops the session picked from the list below so Start Game no longer hands it on.
+				if (GUILayout.Button("Clear Selection"))
+				{
+					selected_session = null;
+					selected_oppn = null;
+				}
+			}
 			GUILayout.BeginVertical();
 			GUI.Label(new Rect(500,30+40,300,30), "Current active sessions to reply:");
 			// Session buttons are placed at y = 50 * i, so the first one sits at 100, the next at
@@ -183,7 +192,13 @@
 					continue;
 				}
 				RoundScore score = s.getRoundScoreForUser(oppn_user);
-				if (GUI.Button(new Rect(500,50*i,500,30),string.Format("sess id: {0}, score to beat: {1}",sid, score.score)))
+				// The session currently picked for Start Game is marked with a leading "> ".
+				string label = string.Format("sess id: {0}, score to beat: {1}",sid, score.score);
+				if (s == selected_session)
+				{
+					label = "> " + label;
+				}
+				if (GUI.Button(new Rect(500,50*i,500,30),label))
 				{
 					// Copies every non-null identity attribute listed in PBUser.ID_ATTRS into mode
 					// and id; when several match, the last one wins.
